The tests for receiving and sending multiple files only cover transfers that descend into subfolders and write to an empty target. They should also show that a non-recursive transfer leaves subfolders out and that existing files are replaced, so a broken option doesn't go unnoticed.

Both tests make a single call with `true, true` and then check that `a.txt` and `sub/c.txt` arrive. Nothing has been transferred before that call, so the two options are only seen in the case where they hide mistakes. A client that always descends into `sub` passes, and so does one that never overwrites a file already at the target. The first `true` is the recursion switch. I take the second to be the one that allows existing files to be replaced.

I make a non-recursive call with `false, true` ahead of the recursive one in each test. After it, `a.txt` must hold "a" and `sub/c.txt` must not exist. The order matters: if the recursive call went first, `c.txt` would already be there and its absence could not be checked. Then I overwrite the transferred `a.txt` with "stale" and let the existing recursive call run. The check that `a.txt` holds "a" stays as it is, but now it also proves replacement.

A theory over the recursion flag would be the other natural shape. It would need conditional checks for `c.txt`, and each case would still start from an empty target, so replacement would need its own setup anyway. Two calls in sequence cover both options with the same tree and no branching.

Take a client that ignores the recursion switch. Today the receive test gets "a" and "c" and passes; with the extra call, `c.txt` exists too early and the test fails. Take one that skips existing files: today there is nothing to skip, while afterwards `a.txt` still reads "stale" instead of "a". "stale" is also longer than "a", so a local write that forgets to truncate leaves "tale" behind and is caught. On the sending side the file is planted under `dest` on the server, because that is where the upload lands. The existing recursive calls and the checks after them keep their wording.

@@ -361,6 +361,15 @@
       File.WriteAllText( m_server.PathOf( "tree/sub/c.txt" ), "c" );
       Login();
 
+      // Without recursion only the files directly in tree are received, so sub/c.txt is left out.
+      m_client.ReceiveMultipleFiles( "tree/*.txt", m_local, false, true );
+      Assert.Equal( "a", File.ReadAllText( Local( "tree/a.txt" ) ) );
+      Assert.False( File.Exists( Local( "tree/sub/c.txt" ) ) );
+
+      // The next call replaces existing files, so this text must be gone afterwards. It is longer
+      // than the real content, which also shows that the old file is truncated.
+      File.WriteAllText( Local( "tree/a.txt" ), "stale" );
+
       // With these arguments the transfer descends into tree/sub and keeps the tree folder under
       // m_local. b.dat does not match the mask.
       m_client.ReceiveMultipleFiles( "tree/*.txt", m_local, true, true );
@@ -405,6 +414,15 @@
       Login();
       m_client.CreateFolder( "dest" );
       m_client.ChangeCurrentFolder( "dest" );
+
+      // Without recursion only the files directly in tree are sent, so sub/c.txt is left out.
+      m_client.SendMultipleFiles( Path.Combine( Local( "tree" ), "*.txt" ), false, true );
+      Assert.Equal( "a", File.ReadAllText( m_server.PathOf( "dest/a.txt" ) ) );
+      Assert.False( File.Exists( m_server.PathOf( "dest/sub/c.txt" ) ) );
+
+      // The next call replaces existing files, so this text must be gone from the server
+      // afterwards.
+      File.WriteAllText( m_server.PathOf( "dest/a.txt" ), "stale" );
 
       // Files land under the current folder dest. sub is kept, but the tree folder itself is not,
       // unlike with ReceiveMultipleFiles.
